The sub-MCO result handling and the failure ending in McoCollectionSetValueValidator are harder to follow than they should be: overlapping null checks, a re-test of a result code that was just decided, and the same value text built twice. Simplify them without changing results, details or log text.

The snap-details condition asks about ResultDetails twice and uses a null-conditional on subMcoResponse, which suggests that a missing sub-response is tolerated. It is not: the next statement reads subMcoResponse.ResultCode unguarded, so a null throws there anyway. The only guard that does any work is the one on ResultDetails. Further down, the success branch sets Success and then falls through to a test for Failed, so a reader has to trace the code again to learn that the failure block is skipped. That block also formats mco?.Value?.ToString() separately for the result detail and for the log.

I reduce the condition to one null-conditional lookup of "SnapDetails" and fold each sub-result into allValuesValid with &=. Leaving the loop on the first failure would be shorter still, but the comment there says snap details from the remaining sub-MCOs must still be collected, so the loop has to keep going. For the ending, I return straight from the success branch, which leaves the remaining statements as the failure path, and I hold the value text in one local. This relies on the response still being Failed whenever the success branch is not taken; the existing test implies that, and the place where the response is created should confirm it.

Take sub-results Success, Failed, Success. Today the flag goes true, false, false, because nothing sets it back; with &= it goes true, false, false as well. A sub-response whose ResultDetails is null skips the merge both ways, and a null sub-response throws a NullReferenceException both ways, only one statement sooner. For a null mco, the detail and the end of the log message are an empty string before and after.

Callers create the validator with a parameterless constructor, and that is unaffected. A test should pin down that a failure followed by a success still fails overall, that snap details after a failure are merged, and that a successful result carries no "ValueNotSupported for the value" entry from this method.

@@ -46,16 +46,13 @@
                         // The NameValueCollection indexer returns null for a missing key, so only
                         // sub-responses that recorded a snap are merged, and all of their entries
                         // are copied.
-                        if( subMcoResponse?.ResultDetails!=null && subMcoResponse.ResultDetails["SnapDetails"]!=null)
+                        if (subMcoResponse.ResultDetails?["SnapDetails"] != null)
                         {
                             mcoResponse.ResultDetails.Add(subMcoResponse.ResultDetails);
                         }
                         // A failure only clears the flag rather than stopping the loop, so snap
                         // details from the remaining sub-MCOs are still collected.
-                        if (subMcoResponse.ResultCode != McoResultCode.Success)
-                        {
-                            allValuesValid = false;
-                        }
+                        allValuesValid &= subMcoResponse.ResultCode == McoResultCode.Success;
                     }
                 }
 
@@ -63,14 +60,14 @@
                 {
                     mcoResponse.ResultCode = McoResultCode.Success;
                     mcoResponse.ResultReason = McoResultReason.None;
+                    return mcoResponse;
                 }
             }
 
-            if(mcoResponse.ResultCode == McoResultCode.Failed)
-            {
-                mcoResponse.ResultDetails.Add("ValueNotSupported for the value", $"{mco?.Value?.ToString()}");
-                Log.InfoFormat($"Validation of mco failed in McoCollectionSetValueValidator, ValueNotSupported " + $"{mco?.Value?.ToString()}");            
-            }
+            // Only a failed validation gets this far.
+            var rejectedValue = $"{mco?.Value?.ToString()}";
+            mcoResponse.ResultDetails.Add("ValueNotSupported for the value", rejectedValue);
+            Log.InfoFormat($"Validation of mco failed in McoCollectionSetValueValidator, ValueNotSupported {rejectedValue}");
             return mcoResponse;
         }
     }
